Blob downloads always send the whole content, even when the client asks for only part of it. A media player cannot seek, and an interrupted download has to start again. A request for one byte range should get just that part as a 206, and a range outside the content should get a 416. Downloads should advertise range support. All other requests, including multi-range ones, should still receive the full blob.

The download code creates its response with HttpStatusCode.OK and wraps the complete byte array in a StreamContent over a MemoryStream. It never looks at the Range header, so a client that asks for a slice gets everything, and nothing in the response says whether ranges are supported. The bytes are already in memory and the stream over them is seekable, so serving a slice needs nothing new from storage.

I want to use ByteRangeStreamContent from the Web API formatting library instead of slicing the array myself. It resolves open-ended and suffix ranges, clamps the end to the content length and fills in Content-Range. When the range cannot be satisfied it throws InvalidByteRangeException, which carries the real length. The general catch would turn that into a 500 through WebApiException, so it needs its own handler ahead of that one, answering with CreateErrorResponse, which gives a 416. The comment on the general catch then has to say that it covers any other failure.

Not every Range header should be honoured. A unit other than bytes makes ByteRangeStreamContent throw an argument exception, so such requests keep getting the full content. Several ranges at once would need a multipart/byteranges body, while the line just below assigns the detected type as Content-Type and would overwrite that. HTTP lets a server ignore Range, so I serve the whole blob there and leave that line alone. An empty blob has no satisfiable range and also keeps its plain 200. If-Range needs a validator to compare with, and the lines here set neither an ETag nor a modification date. A client sending one therefore cannot be holding a validator from this code, and the safe answer is the full content.

Take a ten-byte blob. With Range: bytes=2-5 the present code returns 200 and all ten bytes; the new code returns 206, four bytes and Content-Range: bytes 2-5/10. With bytes=20- the present code again returns 200 and ten bytes, while the new code returns 416 with Content-Range: bytes */10. Without a Range header the status stays 200 and the body stays whole; the only difference is the added Accept-Ranges: bytes. The markup check and the nosniff header apply to partial responses exactly as to full ones, because both kinds go through the same header code.

Tests should pin down the two ranges above, an open-ended range such as bytes=7- and a suffix such as bytes=-3, both of which yield the last three bytes. They should also check that two ranges, an unknown unit, an If-Range header and an empty blob each give 200 with the full content, and that the detected Content-Type survives on a 206. A storage failure on a request with a Range header should still end as the 500 it is today. I build the body before the response object, so an unsatisfiable range leaves no half-filled response behind.

@@ -57,10 +57,34 @@
                 // image/png with asInline true is sent inline.
                 var isMarkup = mimeString.IndexOf("html", StringComparison.OrdinalIgnoreCase) >= 0 ||
                     mimeString.IndexOf("xml", StringComparison.OrdinalIgnoreCase) >= 0;
-                var response = this.Request.CreateResponse(HttpStatusCode.OK);
+
+                // Only a single byte range is served partially. Several ranges, other units and
+                // empty blobs get the full content, and so does If-Range, because no validator is
+                // sent that it could match.
+                var range = this.Request.Headers.Range;
+                var isPartial = range != null &&
+                    this.Request.Headers.IfRange == null &&
+                    string.Equals(range.Unit, "bytes", StringComparison.OrdinalIgnoreCase) &&
+                    range.Ranges.Count == 1 &&
+                    content.Length > 0;
+
+                var stream = new MemoryStream(content);
+                HttpContent body;
+                if (isPartial)
+                {
+                    body = new ByteRangeStreamContent(stream, range, new MediaTypeHeaderValue(mimeString));
+                }
+                else
+                {
+                    body = new StreamContent(stream);
+                }
+
+                var response = this.Request.CreateResponse(
+                    isPartial ? HttpStatusCode.PartialContent : HttpStatusCode.OK);
                 response.Headers.Add("X-Content-Type-Options", "nosniff");
+                response.Headers.AcceptRanges.Add("bytes");
 
-                response.Content = new StreamContent(new MemoryStream(content));
+                response.Content = body;
                 response.Content.Headers.ContentType = new MediaTypeHeaderValue(MimeTypes.ConvertToString(mime));
 
                 response.Content.Headers.ContentDisposition =
@@ -70,9 +94,14 @@
 
                 return response;
             }
+            catch (InvalidByteRangeException ex)
+            {
+                // The requested range lies outside the blob: status 416 with the actual length.
+                return this.Request.CreateErrorResponse(ex);
+            }
             catch (Exception ex)
             {
-                // Any failure while loading, detecting or building the response reaches the client
+                // Any other failure while loading, detecting or building the response reaches the client
                 // as status 500 with only the original message.
                 throw new WebApiException(ex.Message, System.Net.HttpStatusCode.InternalServerError);
             }
